A DiDataChangedProvider watches exactly one data ID, fixed when it is created. A view model that depends on several records needs one provider per record, and when the set of records changes it has to dispose providers and build new ones. I want a single provider to watch further IDs that can be added and dropped while it lives, including on a provider created with a null ID. The callback should be told which ID changed, and one Dispose should end everything. Providers that use only their constructor ID must behave as they do today.

DiDataChangedProvider takes an event aggregator, one dataID and a callback. The constructor subscribes OnDataChanged to DataChangedEvent when dataID is not null. On each delivery OnDataChanged asks arg.ContainsRec(DataID) for a record and calls myAction if that record is not empty. DataID has a private setter, and only the constructor assigns it, so the choice of what to watch is final.

The callback type is already wider than that. It is Action<string, DataChangedEventArg.Rec>, and the string is the ID that changed. Today that string can only ever be DataID, which the creator of the provider already knows. The signature therefore suits a provider that watches several IDs, and callbacks can tell the IDs apart without any change to their shape.

The cost of the present form falls on a view model that shows data from more than one record. It has to hold a list of providers, each with its own strong subscription on the same event, and dispose every one of them. Because the subscription is made with a strong reference, a provider that is forgotten keeps its handler, and probably the view model behind it, alive for as long as the event aggregator lives.

I considered a second constructor that takes a collection of IDs. It would handle a fixed set, but not a set that changes while the view model is open. It would also make a call that passes a literal null as the second argument ambiguous between string and the collection type, and null is a value the constructor deliberately accepts. Two methods, AddDataID and RemoveDataID, cover both situations and leave the existing constructor call untouched.

DataID itself stays as it is: the ID from the constructor, not removable. If RemoveDataID could drop it, the property would either have to become null halfway through the provider's life or name an ID that is no longer watched. So the added IDs live in their own list, myAddedIDs, and RemoveDataID returns false for DataID just as it does for an unknown ID.

A null DataID needs a decision. Today it means that nothing is subscribed and Dispose does nothing. I keep that starting state, but the first successful AddDataID subscribes, and removing the last added ID unsubscribes again when DataID is null. Whether a subscription exists can then no longer be derived from DataID, so mySubscribed records it, and the private Subscribe and Unsubscribe methods are the only places that change it. AddDataID(null) returns false, which matches the constructor's reading of null as nothing to watch.

Take a provider created with DataID "A" and a change that touches only "B". Under the present lines, ContainsRec("A") gives an empty record and the callback does not run, and there is no way to ask this provider for "B". Under the new lines, after AddDataID("B"), the check for "A" still finds an empty record, and then the check for "B" finds a non-empty one and calls myAction("B", rec). A change that touches both calls the callback twice, first with "A" and then with "B".

Now take a provider created with null. At present it never subscribes, so a change to "B" never reaches it. With the new lines it also stays silent at first, AddDataID("B") returns true and subscribes, and a later change to "B" gives one call with "B". A second AddDataID("B") returns false and leaves a single entry, so that change still gives one call and not two. OnDataChanged must test DataID for null before it looks up a record, because the handler can now run in that state and I do not want to assume that ContainsRec accepts null.

The callback can change the set that is being walked. A view model may well react to a change by dropping an ID or by disposing the provider. Enumerating myAddedIDs directly would then throw InvalidOperationException, so the loop walks a copy from ToArray. The copy alone would still report an ID that an earlier callback has just removed, so each ID is checked against the live list before its record is looked up. Dispose clears that list, which means the same check also stops the loop after a Dispose made inside the callback. An ID added inside the callback for an added ID is first considered at the next delivery, while one added inside the callback for DataID is already in the copy and is considered in the same delivery.

Deliveries use ThreadOption.UIThread, which Prism posts to the UI thread, so a change can still be queued when the set of IDs changes. The added IDs are looked up at delivery, not at publication. A queued change therefore no longer reports an ID that has been removed, and it may report one that was added after the change was published. For a view model that refreshes itself from current data, both outcomes are harmless. For DataID I leave the present handling alone: a queued delivery that arrives after Dispose is still checked against DataID as it is now.

Dispose has to cover the new states without altering the old ones. For a subscribed provider it still unsubscribes and sets EventAgg to null, and a second call finds mySubscribed false and does nothing more. For a provider with a null DataID and no added IDs, EventAgg keeps its value as today. That value is exactly why a separate myDisposed flag is needed: without it, AddDataID on such a disposed provider would quietly subscribe again with a strong reference. It throws ObjectDisposedException instead, while RemoveDataID simply returns false because the list is empty.

The list has no lock. The handler runs on the UI thread, and view models normally work there, so I state in the summary of AddDataID that both methods belong on that thread. A lock held while running a callback would bring its own deadlock risk, and nothing here calls for it. Duplicate IDs are compared with ordinary string equality. If ContainsRec turned out to ignore case, two spellings of one ID would both be reported, and that still has to be checked.

Two comments become false and need to follow the code. The one in the constructor says that with a null DataID Dispose does nothing, and the one in Dispose credits the cleared EventAgg with making a second call harmless. The remark about the strong reference moves into Subscribe, next to the argument it explains, and the opening comment and the summary on DataID mention the added IDs.

Tests should pin down the single-ID case first: one callback for a change to DataID, none for another ID, and none for a change published after Dispose. Then come two IDs in one change with the order of the calls, a duplicate add, removal of one ID while another stays, and a provider that starts with null, gains an ID, loses it and gains it again. The most valuable cases are a callback that removes a later ID and one that disposes the provider, each asserting that no further added ID is reported from the same change.

@@ -1,10 +1,12 @@
 /*
  * DiDataChangedProvider listens for DataChangedEvent on the UI thread and calls its callback only
- * for records matching its DataID, until Dispose unsubscribes. DiViewModel<W> gets its wrapped
+ * for records matching its DataID or an id given to AddDataID. RemoveDataID drops an added id, and
+ * Dispose ends the watching of all ids. DiViewModel<W> gets its wrapped
  * item from Unity by method injection of the "DataInput" dependency. It casts that item to W and
  * then runs the virtual Initialize hook. Id and the change notices go through that wrapper.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media.Media3D;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,22 +30,30 @@
   public class DiDataChangedProvider : IDisposable
   {
     private Action<string, DataChangedEventArg.Rec> myAction;
+    // Ids watched besides DataID, in the order they were added.
+    private readonly List<string> myAddedIDs = new List<string>();
+    private bool mySubscribed;
+    private bool myDisposed;
+
     public DiDataChangedProvider(IEventAggregator eag, string dataID, Action<string, DataChangedEventArg.Rec> onAction)
     {
       EventAgg = eag;
       DataID = dataID;
       myAction = onAction;
 
-      // With a null DataID nothing is subscribed and Dispose does nothing. The true argument makes
-      // Prism hold a strong reference, so the handler lives until Dispose.
+      // With a null DataID nothing is subscribed until AddDataID gets the first id.
       if (dataID != null)
-        EventAgg.GetEvent<DataChangedEvent>().Subscribe(OnDataChanged, ThreadOption.UIThread, true);
+        Subscribe();
     }
     public IEventAggregator EventAgg
     {
       get;
       private set;
     }
+    /// <summary>
+    /// The id given to the constructor, or null. It is watched until Dispose; ids from
+    /// <see cref="AddDataID"/> are watched besides it.
+    /// </summary>
     public string DataID
     {
       get;
@@ -51,19 +61,81 @@
     }
     private void OnDataChanged(DataChangedEventArg arg)
     {
-      DataChangedEventArg.Rec rec = arg.ContainsRec(DataID);
-      // An empty record means this change did not touch DataID.
+      // DataID is null when only added ids are watched.
+      if (DataID != null)
+        NotifyIfChanged(arg, DataID);
+
+      // The callback may add or remove ids or dispose the provider, so this walks a copy and
+      // checks that each id is still watched.
+      foreach (string id in myAddedIDs.ToArray())
+      {
+        if (myAddedIDs.Contains(id))
+          NotifyIfChanged(arg, id);
+      }
+    }
+    private void NotifyIfChanged(DataChangedEventArg arg, string dataID)
+    {
+      DataChangedEventArg.Rec rec = arg.ContainsRec(dataID);
+      // An empty record means this change did not touch dataID.
       if (!rec.IsEmpty)
-        myAction(this.DataID, rec);
-
+        myAction(dataID, rec);
+    }
+
+    /// <summary>
+    /// Watches one more id with the same callback. Call this and <see cref="RemoveDataID"/> on the
+    /// UI thread, where the callback runs.
+    /// </summary>
+    /// <returns>False if the id is null or already watched.</returns>
+    public bool AddDataID(string dataID)
+    {
+      if (myDisposed)
+        throw new ObjectDisposedException(GetType().Name);
+      if (dataID == null || dataID == DataID || myAddedIDs.Contains(dataID))
+        return false;
+
+      Subscribe();
+      myAddedIDs.Add(dataID);
+      return true;
+    }
+
+    /// <summary>Stops watching an id that was added with <see cref="AddDataID"/>.</summary>
+    /// <returns>False if the id was not added; DataID itself cannot be removed.</returns>
+    public bool RemoveDataID(string dataID)
+    {
+      if (!myAddedIDs.Remove(dataID))
+        return false;
+
+      // Nothing is left to watch, so the event need not hold this provider any longer.
+      if (DataID == null && myAddedIDs.Count == 0)
+        Unsubscribe();
+      return true;
+    }
+
+    private void Subscribe()
+    {
+      if (mySubscribed)
+        return;
+
+      // The true argument makes Prism hold a strong reference, so the handler lives until
+      // Unsubscribe.
+      EventAgg.GetEvent<DataChangedEvent>().Subscribe(OnDataChanged, ThreadOption.UIThread, true);
+      mySubscribed = true;
+    }
+    private void Unsubscribe()
+    {
+      EventAgg.GetEvent<DataChangedEvent>().Unsubscribe(OnDataChanged);
+      mySubscribed = false;
     }
     public void Dispose()
     {
-      if (DataID != null && EventAgg != null)
-      {
-
-        EventAgg.GetEvent<DataChangedEvent>().Unsubscribe(OnDataChanged);
-        // Clearing EventAgg makes a second Dispose a no-op.
+      // AddDataID checks this flag, so a disposed provider cannot subscribe again.
+      myDisposed = true;
+      myAddedIDs.Clear();
+
+      // Unsubscribe resets mySubscribed, which makes a second Dispose a no-op.
+      if (mySubscribed)
+      {
+        Unsubscribe();
         EventAgg = null;
       }
     }
